The find dialog does not apply its "contain" option and its empty-search rule the same way everywhere. Table entries inside a cell match on a substring even when "contain" is unchecked, so searching M1 also reports every table holding M10 or M12. Hardware registers are searched even when the search box is empty. With "contain" checked this lists every register, and without it, it lists every register with no memory assigned. A search of only spaces also runs through every cell and matches every table entry. Every search path should follow the same exact-or-contain rule and report nothing for a blank search.

Most rules in search_memory follow one pattern. They require a non-empty search text, they accept an exact match, and they accept a substring only when contain is checked. compare_text spells this out for the contact and output rules, and the function name, function number, label and description rules each come as an exact clause plus a clause that also requires contain.IsChecked. Two paths break the pattern: the table check at the end of the bit loop, and the two hardware loops at the end of search_.

The table check accepts an entry when tabel_memory.TrimEnd() == finde or when tabel_memory.TrimEnd().Contains(finde). The second clause alone decides the result, and contain is never consulted. Take a search for "M1" with contain unchecked, inside_tabel checked, and a cell whose table holds "M10". Today the cell is reported, because "M10".Contains("M1") is true. Under the rule every other check follows, it should not be reported. The check also has no guard on finde being empty. Contains("") is always true, so an empty finde marks every non-empty table entry as found.

finde can be empty inside search_memory even though search_ skips cells when Text_find.Text.Length <= 0. That guard tests the raw text, while search_memory trims it with TrimEnd. A search box holding only spaces therefore passes the cell guard, and every cell is searched with finde equal to "". The other rules reject that through their finde.Length > 0 checks, apart from the 16-bit rule, whose rebuilt memory text is never empty. The table rule does not, so every table hit is listed.

The hardware block has no empty-search guard at all. It runs whenever hardware_ is checked, regardless of the search text. Its condition, reg_memory.Contains(finde) && (contain.IsChecked == true || finde == reg_memory), is correct for a non-empty finde. For an empty one it breaks down. With contain checked, every register passes, because Contains("") is true. With contain unchecked, the finde == reg_memory test still passes for every register whose memory_ is blank after trimming. Pressing OK on an empty box therefore fills chap_fanction_postion with register hits that have nothing to do with the search.

I want one shared test that the broken paths can use. I will add a small helper beside compare_text. It takes a candidate text and the trimmed search text, and it returns false when the candidate is null, blank after trimming, or when finde is empty. Otherwise it returns exact equality, or Contains when contain is checked. I could have repeated the guard inline in all three places, but that is how the table check drifted out of step in the first place. I am leaving compare_text alone. It also looks at the tag and has its own documented quirk, where an empty memory text never matches even if the tag would. The explicit clauses for function name, label and the rest already behave correctly, so I am not folding them into the helper either.

In search_, I will compute finde = Text_find.Text.TrimEnd() once, before the page loop. The cell guard will then test finde.Length instead of the raw text length, so a whitespace-only search skips every cell, just as an empty one does now. The hardware block becomes conditional on hardware_ being checked and finde being non-empty. Each register loop then calls the helper on memory_ directly. The two inner declarations of finde and reg_memory have to go anyway, because a local named finde in the enclosing method scope would clash with them. The helper also copes with a null memory_, where the old code would have called TrimEnd on null.

The table rule becomes a single call to the helper on ce.tabel[t].memory_. The null and length checks it carried before now live inside the helper, and I will extend its comment to say that substring matching needs contain there too. The rule stays inside the bit loop and is still limited to i == 0. Checking it up to 16 times per entry only sets found to true again, so I am leaving that as it is.

Here is how behaviour shifts for some cases. For "M1" with contain off, a table holding "M10" is no longer a hit, but a table holding "M1" still is. For "M1" with contain on, both are hits, as before. For an empty box with hardware_ checked, no register hits are added, whichever way contain is set. For a box of two spaces, nothing is found at all, where today every non-empty table entry across the searched pages would be listed. A register whose memory_ is "Y3  " still matches a search of "Y3", because the candidate is trimmed as it was before. Hit messages still use Text_find.Text unchanged, so their wording is the same.

One side effect needs noting. data_shared_program.finde_text is set only inside the loop over a visited cell's memory entries. A whitespace-only search now visits no cells, so the remembered text stays at its previous value instead of being overwritten with "". That is probably harmless, since the next dialog would otherwise prefill an empty string.

A test should pin several cases. With contain off, a table entry is matched only on exact equality. With contain on, substring matching still works. An empty or whitespace-only search with hardware_ checked produces an empty chap_fanction_postion. Exact register matches with contain unchecked still appear.

@@ -79,6 +79,9 @@
         {
             int first_page = 0;
             int last_page = data_shared_program.proj_data.pages_project.Count - 1;
+            // Trailing spaces are ignored, so a search of spaces only counts as empty and finds
+            // nothing.
+            string finde = Text_find.Text.TrimEnd();
             publice_massage_variable.chap_fanction_postion.Clear();
             publice_massage_variable.chap_function.Clear();
             // Unchecked means only the selected page is searched.
@@ -95,8 +98,9 @@
                     {
                         Cell ce = data_shared_program.proj_data.pages_project[page_select].rows_page[row_select].elements_row[cell_select];
                         // Only cells with a positive element_number and zero parent row and column
-                        // are searched. An empty search box skips every cell.
-                        if (ce.element_number <= 0 || ce.cell_parent_row != 0 || ce.cell_parent_column != 0 || Text_find.Text.Length <= 0)
+                        // are searched. A search box that is empty or holds only spaces skips every
+                        // cell.
+                        if (ce.element_number <= 0 || ce.cell_parent_row != 0 || ce.cell_parent_column != 0 || finde.Length <= 0)
                             continue;
                         for (int i = 0; i < ce.memory.Count; i++)
                         {
@@ -121,15 +125,14 @@
                         }
                     }
             }
-            if (hardware_.IsChecked == true)
+            // An empty search lists no registers, even ones with no memory assigned.
+            if (hardware_.IsChecked == true && finde.Length > 0)
             {
                 for (int reg = 0; reg < hardware.cpu_model.Reg_setting.Count; reg++)
                 {
-                    string finde = Text_find.Text.TrimEnd();
-                    string reg_memory = hardware.cpu_model.Reg_setting[reg].memory_.TrimEnd();
-                    // Contains is always required. Without the contain box, the register text must
-                    // also equal the search text exactly.
-                    if (reg_memory.Contains(finde) && (contain.IsChecked == true || finde == reg_memory))
+                    // The register text must equal the search text, or contain it when the contain
+                    // box is checked.
+                    if (match_text(hardware.cpu_model.Reg_setting[reg].memory_, finde))
                     {
                         // Hardware hits carry only a message. Page, row and column keep their
                         // default values.
@@ -141,9 +144,7 @@
                 for (int madul = 0; madul < hardware.list_maduls.Count; madul++)
                     for (int reg = 0; reg < hardware.list_maduls[madul].Reg_setting.Count; reg++)
                     {
-                        string finde = Text_find.Text.TrimEnd();
-                        string reg_memory = hardware.list_maduls[madul].Reg_setting[reg].memory_.TrimEnd();
-                        if (reg_memory.Contains(finde) && (contain.IsChecked == true || finde == reg_memory))
+                        if (match_text(hardware.list_maduls[madul].Reg_setting[reg].memory_, finde))
                         {
                             row_column_number_compil position = new row_column_number_compil();
                             position.message = Text_find.Text + GetLocalizedText(2510) + madul + GetLocalizedText(2592)
@@ -258,13 +259,12 @@
                     found = true;
 
                 // The table is checked only for the first memory entry, so a cell's table produces
-                // at most one hit.
+                // at most one hit. As with the other rules, a table name must equal the search text
+                // unless the contain box is checked.
                 if (inside_tabel.IsChecked == true && i == 0)
                     for (int t = 0; t < ce.tabel.Count; t++)
                     {
-                        string tabel_memory = ce.tabel[t].memory_;
-                        if (tabel_memory != null && tabel_memory.Length > 0
-                            && (tabel_memory.TrimEnd() == finde || tabel_memory.TrimEnd().Contains(finde)))
+                        if (match_text(ce.tabel[t].memory_, finde))
                             found = true;
                     }
             }
@@ -284,6 +284,20 @@
             // Substring matches need the contain box. Without it only exact equality with the
             // memory or the tag counts.
             return contain.IsChecked == true && (memory_text.Contains(finde) || tag_text.Contains(finde));
+        }
+
+        /// <summary>
+        /// Exact match of a single text, or a substring match when the contain box is checked.
+        /// A null or blank text, or an empty search text, never matches.
+        /// </summary>
+        bool match_text(string candidate, string finde)
+        {
+            if (candidate == null || finde.Length <= 0)
+                return false;
+            string text = candidate.TrimEnd();
+            if (text.Length <= 0)
+                return false;
+            return text == finde || (contain.IsChecked == true && text.Contains(finde));
         }
 
         void Button_OK_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
